The equipment watch reports Batman's grapple only as a start and a landing place, so nobody can tell from the output how far the trip went, how long it took or how high it climbed. After each landing, print one further "grapple" line giving the distance covered, the starting point, the time and the climb.

Grapples must also be followed separately for each Batman. With two in the scene, one grappling makes the output flip between travelling and landed. If a Batman is removed in mid-grapple, say so, with the figures so far, instead of reporting a false landing. The existing two messages keep their wording.

The grapple is the one piece of player movement this class follows, and today it follows it very thinly. Each frame the loop asks IsGrappling, compares the answer with a static bool, and prints either "Batman travels" or "Batman landed at" with a position. Nothing between those two moments is kept, so the output cannot distinguish a short hop onto a ledge from a long pull across a courtyard.

The cause is the shape of the stored state. One bool can say that a grapple is under way, but it holds no start point, no start time and no route. By the time the landing branch runs, the only position at hand is the one where Batman stands. Any measurement therefore needs a record created at take-off and updated until the end.

The same bool has a second weakness, which its own comment admits: there is one flag for every BatmanController found. Suppose the loop meets Batman A, who is grappling, and then Batman B, who is standing still, with the flag false. A differs from the flag, so "Batman travels" is printed and the flag becomes true. B then differs from it, so "Batman landed at" is printed with B's position and the flag returns to false. The next frame does exactly the same, and so on for as long as A is in the air.

Adding start fields beside the shared bool would inherit that fault and make it worse, because B's turn would close A's measurement every frame. So I replace the flag with a dictionary from BatmanController to a small GrappleTrip object. An entry in trips means that this Batman is grappling, and no entry means he is not. That keeps the present behaviour on first sight: a Batman already grappling when first seen still prints "Batman travels".

GrappleTrip holds the start, the last position and time seen, the length so far and the highest y reached. I sum the distance between successive positions rather than taking the straight line from start to end. The straight line can be worked out by a reader from the two printed points, whereas the route cannot, and an arc or a detour round a corner is part of what the player feels.

Take one Batman first seen grappling at (0, 0, 0) at time 10, next seen at (0, 6, 8), and found landed at (0, 5, 8) at time 11.5. The present lines print "Batman travels" and then "Batman landed at" with the last point. The new lines print those two and then "Batman covered 11.0 from" the start point "in 1.5 s, climbing 6.0". The steps are 10 and 1, which gives 11, and the climb comes from the highest point, not from the landing height.

In the two-Batman case the new code gives A an entry on the first frame and prints "Batman travels" once. B has no entry and is not grappling, so neither branch applies to him and nothing is printed. When A lands, A's own position is the one reported. The messages still say "Batman" without telling the two apart, and I leave that alone since the existing wording is to stay.

The landing frame needs care. If the trip were closed before taking in the final position, the last stretch would be missing from the length. WatchGrapple therefore calls MoveTo first for any trip in progress, and only then checks whether the grapple has ended. A trip that starts and ends on consecutive frames still gets one measured step.

The first frame has a limit I accept. Polling sees a grapple only once IsGrappling has turned true, so the recorded start is where Batman is at that poll, which may already be slightly past the point where he left the ground. Catching the exact take-off would mean remembering every standing position too, for a gain of at most one frame. The comment on the class says what the start means.

A Batman can also disappear during a grapple, most likely when a scene is replaced. Under the bool, the flag stays true, and the next Batman found who is not grappling is reported as having landed, wherever he happens to stand. With a dictionary the old entry would simply linger unreported. DropLostTrips looks for keys that have been destroyed, prints "Batman removed in mid-grapple, covered" with the figures, and forgets them. It runs before the loop, so the ended trip is reported before anything a replacement does in the same frame.

Two details of that sweep matter. Unity's == operator treats a destroyed object as null, while the managed reference is still a usable dictionary key, so both the lookup and the removal work after the comparison succeeds. The keys are copied into a list first, because removing an entry while enumerating the dictionary is not safe. The elapsed time comes from the last position seen rather than from the moment of the sweep, so a gap before the next poll does not stretch it.

A Batman who is merely deactivated is a different matter. FindObjectsOfType passes over inactive objects, so his trip waits and resumes when he returns, with the interval counted in its time. The old flag also waited in that situation, and I see no reason to guess that a hidden Batman has finished his grapple.

Time.time is the right clock because it is game time: under slow motion or a pause the figure follows what the game itself did. Lengths carry no unit, since the printed positions carry none either. One decimal is enough to compare trips without drowning the line in digits. The mission scene that calls EquipmentWatch.Start() with no arguments needs no change and simply gains the extra line; anything that counts "grapple" lines would notice it, so any such consumer still has to be checked.

Tests should pin the example above, including that the travel and landing texts are unchanged and that the measured line comes straight after the landing. A second case should keep one Batman still while another grapples and expect one travel line and one landing. A third should destroy a Batman in mid-grapple, spawn another standing still, and expect the removal line and no landing. A perched landing should keep its ", perched" suffix on the landing line only.

@@ -4,7 +4,8 @@
  * Host.Watch once per Batman or enemy root, then compares health, a hit-direction parameter and
  * line renderers with the values stored in static dictionaries. Only changes are printed, never
  * the first value seen. The roots set is shared: it marks both scanned roots and turret shells
- * already reported.
+ * already reported. A grapple is followed per Batman, from the first frame it is seen to the frame
+ * it ends, so that its length, time and climb can be printed after the landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// Prints what the player sees and feels of the equipment that the host's watchers cannot reach:
 /// the parts of a spawned Batman or enemy shown or hidden, health lost, the hit direction an
 /// enemy's animator is given, lines (grapnel line, sniper laser) switched, Batman's grapple
-/// travel and landing, and the stun baton's and turret's weapon events.
+/// travel and landing with the distance, time and climb of the trip, and the stun baton's and
+/// turret's weapon events.
 /// </summary>
 public static class EquipmentWatch
 {
@@ -30,10 +32,10 @@
     static readonly Dictionary<Animator, int> directions = new Dictionary<Animator, int>();
     static readonly Dictionary<LineRenderer, string> lines = new Dictionary<LineRenderer, string>();
     /// <summary>
-    /// One flag for every BatmanController found. It starts false, so the first grapple prints
-    /// "travels".
-    /// </summary>
-    static bool grappling;
+    /// The grapples in progress, at most one per BatmanController. A Batman without an entry is
+    /// not grappling, so the first grapple seen prints "travels".
+    /// </summary>
+    static readonly Dictionary<BatmanController, GrappleTrip> trips = new Dictionary<BatmanController, GrappleTrip>();
 
     public static void Start()
     {
@@ -74,18 +76,12 @@
 
     static void Frame()
     {
+        // Runs first, so a lost trip is printed before anything a replacement Batman does.
+        DropLostTrips();
         foreach (BatmanController batman in Object.FindObjectsOfType<BatmanController>())
         {
             WatchParts(batman);
-            bool now = batman.BatmanFirstPersonComp.IsGrappling();
-            if (now != grappling)
-            {
-                Transform at = batman.BatmanFirstPersonComp.transform;
-                // On landing, prints the first-person component's position, adding ", perched"
-                // when IsOnPerch is true.
-                Engine.Print("grapple", now ? "Batman travels" : "Batman landed at " + at.position + (batman.IsOnPerch() ? ", perched" : ""));
-                grappling = now;
-            }
+            WatchGrapple(batman);
         }
         foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>())
         {
@@ -140,6 +136,46 @@
         }
     }
 
+    static void WatchGrapple(BatmanController batman)
+    {
+        GrappleTrip trip;
+        bool travelling = trips.TryGetValue(batman, out trip);
+        bool now = batman.BatmanFirstPersonComp.IsGrappling();
+        Vector3 at = batman.BatmanFirstPersonComp.transform.position;
+        if (travelling)
+        {
+            // The landing frame is measured too, so the last stretch is not lost.
+            trip.MoveTo(at);
+            if (!now)
+            {
+                trips.Remove(batman);
+                // On landing, prints the first-person component's position, adding ", perched"
+                // when IsOnPerch is true.
+                Engine.Print("grapple", "Batman landed at " + at + (batman.IsOnPerch() ? ", perched" : ""));
+                Engine.Print("grapple", "Batman covered " + trip.Describe());
+            }
+        }
+        else if (now)
+        {
+            trips[batman] = new GrappleTrip(at);
+            Engine.Print("grapple", "Batman travels");
+        }
+    }
+
+    static void DropLostTrips()
+    {
+        // The keys are copied, because entries are removed inside the loop.
+        foreach (BatmanController batman in new List<BatmanController>(trips.Keys))
+        {
+            // A destroyed object compares equal to null but still works as a dictionary key.
+            if (batman == null)
+            {
+                Engine.Print("grapple", "Batman removed in mid-grapple, covered " + trips[batman].Describe());
+                trips.Remove(batman);
+            }
+        }
+    }
+
     static void WatchParts(Component root)
     {
         if (!roots.Add(root))
@@ -155,4 +191,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// One grapple, measured from the first frame it is seen. The length is that of the path
+    /// travelled, not of the straight line from start to landing.
+    /// </summary>
+    sealed class GrappleTrip
+    {
+        readonly Vector3 start;
+        readonly float startTime;
+        Vector3 last;
+        float lastTime;
+        float length;
+        float highest;
+
+        public GrappleTrip(Vector3 at)
+        {
+            start = at;
+            startTime = Time.time;
+            last = at;
+            lastTime = startTime;
+            highest = at.y;
+        }
+
+        public void MoveTo(Vector3 at)
+        {
+            length += Vector3.Distance(last, at);
+            highest = Mathf.Max(highest, at.y);
+            last = at;
+            lastTime = Time.time;
+        }
+
+        public string Describe()
+        {
+            // The climb is taken to the highest point reached, which may be above the landing.
+            return length.ToString("0.0") + " from " + start + " in " + (lastTime - startTime).ToString("0.0") + " s, climbing " + (highest - start.y).ToString("0.0");
+        }
+    }
 }
